DCAlignments gives no diagnostic trail. When an alignment value changes, ChangedEvent fires with no hint of which value moved or what it moved from. Nothing is recorded when a change lands while no one is subscribed, or when Reset wipes the current calibration. Debugging a drifting or unexpectedly reset alignment means attaching a debugger to the setters. Every value change, every no-op set, changes nobody heard and each Reset should be traceable through standard .NET tracing. It must stay silent unless enabled in configuration, and nothing callers see may change.

Today every property setter funnels into SetAndNotifyIfChanged. It takes the backing field by reference, the new value and a changed flag that the caller computed against the old value. It stores the value unconditionally and invokes ChangedEvent only when changed is true and someone has subscribed. The event is a parameterless delegate, so a subscriber learns that something changed but not which of the five values, nor its old or new number. The helper never sees the property name or the old value, so it cannot report them either. Reset assigns all five values through their setters and leaves no record of the values it discarded.

This is the gap to close. When an alignment goes wrong, the useful facts are: which property was written, from what to what, whether that counted as a change, and whether anyone was listening. Calibration state cleared by Reset should also be visible before it disappears.

I could widen the Changed delegate to carry a name and values. But that changes a public delegate type that subscribers already attach lambdas to; the test code adds a parameterless lambda to ChangedEvent. That breaks callers, so the event stays as it is. The assemblies the file already imports probably offer their own recording facilities, but I would have to guess at their API. System.Diagnostics is standard and always available. I'll use a static TraceSwitch named "DCAlignments". Its level comes from application configuration and defaults to Off, so nothing is written unless someone asks for it. Per-set lines go out at Verbose because they can be chatty. Reset and changes with no subscriber go out at Info because they are the rarer and more suspicious events.

The helper is private, so I can add a name parameter to it without touching any caller outside the class. The five setters pass their property name as a plain string literal, which keeps to the file's older style and does not depend on nameof being available. Inside the helper I keep the old value before the store. The store and the event logic stay exactly as they are: the value is still written unconditionally, and ChangedEvent still fires only when changed is true and a subscriber exists. The trace is an extra branch after that. When changed is true but ChangedEvent is null, an Info line notes that the change went unheard. The doc comment on the helper gains a sentence about the tracing so it stays accurate.

Formatting goes through string.Format with CultureInfo.InvariantCulture. That keeps decimal points stable no matter what culture the instrument host runs under. Mixed commas and dots in a trace are exactly what makes logs hard to compare. T is only ever double here, but the plain {0} placeholder works for any T, so the generic signature survives. The suffix says " (changed)" or " (unchanged)" explicitly rather than leaving one case blank, so every line carries its verdict.

Some examples, with Verbose enabled. On a fresh object with a subscriber, setting IOffset to 0.1 writes "DCAlignments.IOffset: 0 -> 0.1 (changed)" under the category "DCAlignments" and raises the event once, as before. Setting IOffset to 0.1 again writes "DCAlignments.IOffset: 0.1 -> 0.1 (unchanged)" and raises nothing, as before. Setting Quadrature to NaN twice writes "(changed)" both times, the second as "NaN -> NaN (changed)", because NaN compares unequal to itself. The trace now shows why such a set keeps notifying. With the switch at Off, all of these produce no output, and the only extra work per set is reading the switch level.

Reset gets an Info line listing IOffset, QOffset, GainRatio, Quadrature and Temperature as they stand just before the reassignments. It reads the backing fields directly, so logging cannot trigger setters or events. In the test scenario, where IOffset is 0.1 and Quadrature is 2 when Reset runs, that line shows IOffset=0.1 and Quadrature=2. The per-property Verbose lines that follow show each one returning to its default. The count and order of ChangedEvent invocations during Reset do not change, because the assignments themselves are untouched. The comment there about up to five notifications therefore stays true.

Edge cases: the switch is static, so all instances share one configuration, which fits a per-type diagnostic. Trace.WriteLine with a category goes to whatever listeners are configured and may go nowhere. A listener that throws would surface through the setter, but default listeners do not. The old value is captured before the store, so the trace cannot show the new value on both sides.

A test should pin down that behaviour is unchanged with tracing off. The existing assertions on values after set and Reset, and on the change count, must still hold. A second test can register a collecting TraceListener, raise the switch to Verbose, and check three things: a set that changes a value yields a line with the property name, the old value, the new value and "(changed)"; a repeated set yields "(unchanged)"; and Reset yields one line with the pre-reset values.

@@ -1,6 +1,8 @@
 using Keysight.ModularInstruments.Source;
 using Keysight.ModularInstruments.Core.Recording;
 using Keysight.ModularInstruments.Core.Utility;
+using System.Diagnostics;
+using System.Globalization;
 
 
 
@@ -19,6 +21,9 @@
         private double mQuadrature;
         public delegate void Changed();
         public event Changed ChangedEvent;
+        // Off by default; raise to Info or Verbose in configuration to trace alignment changes.
+        private static readonly TraceSwitch sTraceSwitch =
+            new TraceSwitch("DCAlignments", "Traces changes to the DC alignment values");
 
         //
         // methods
@@ -27,6 +32,12 @@
         {
             // Each assignment goes through its setter, so Reset can raise ChangedEvent up to five
             // times, once per value that differs from its default.
+            if (sTraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "DCAlignments.Reset: IOffset={0}, QOffset={1}, GainRatio={2}, Quadrature={3}, Temperature={4}",
+                    mIOffset, mQOffset, mGainRatio, mQuadrature, mTemperature), "DCAlignments");
+            }
             IOffset    = 0.0;
             QOffset    = 0.0;
             GainRatio  = 1.0;
@@ -38,44 +49,55 @@
         public double Temperature
         { 
             get { return mTemperature;  }   
-            set { SetAndNotifyIfChanged(ref mTemperature, value, mTemperature != value); }
+            set { SetAndNotifyIfChanged(ref mTemperature, value, mTemperature != value, "Temperature"); }
         }
         
         public double IOffset
         {
             get { return mIOffset;  }   
-            set { SetAndNotifyIfChanged(ref mIOffset, value, mIOffset != value); }
+            set { SetAndNotifyIfChanged(ref mIOffset, value, mIOffset != value, "IOffset"); }
         }
         
         public double QOffset
         {
             get { return mQOffset;  }   
-            set { SetAndNotifyIfChanged(ref mQOffset, value, mQOffset != value); }
+            set { SetAndNotifyIfChanged(ref mQOffset, value, mQOffset != value, "QOffset"); }
         }
         
         public double GainRatio
         {
             get { return mGainRatio; }  
-            set { SetAndNotifyIfChanged(ref mGainRatio, value, mGainRatio != value); }
+            set { SetAndNotifyIfChanged(ref mGainRatio, value, mGainRatio != value, "GainRatio"); }
         }
         
         public double Quadrature
         {
             get { return mQuadrature;  }
-            set { SetAndNotifyIfChanged(ref mQuadrature, value, mQuadrature != value); }
+            set { SetAndNotifyIfChanged(ref mQuadrature, value, mQuadrature != value, "Quadrature"); }
         }
 
         /// <summary>
         /// The caller computes changed before the store, so the comparison uses the old value; the
         /// store itself happens unconditionally. A NaN value always compares unequal, so setting
-        /// NaN always notifies.
+        /// NaN always notifies. When the trace switch allows it, each set is traced with the property
+        /// name, old and new value, and a change that finds no subscriber is traced as well.
         /// </summary>
-        private void SetAndNotifyIfChanged<T>(ref T var, T val, bool changed)
+        private void SetAndNotifyIfChanged<T>(ref T var, T val, bool changed, string name)
         {
+            T old = var;
             var = val;
+            if (sTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "DCAlignments.{0}: {1} -> {2}{3}", name, old, val,
+                    changed ? " (changed)" : " (unchanged)"), "DCAlignments");
+            }
             // No event is raised when nothing has subscribed.
             if (changed && ChangedEvent != null)
                 ChangedEvent();
+            else if (changed && sTraceSwitch.TraceInfo)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "DCAlignments.{0} changed with no ChangedEvent subscribers", name), "DCAlignments");
         }
     }
 }
